The rebate tests only prove that one rebate from one template comes back with its money, limit, type, name and end date. They never check that the single-use flag, start date and QR code id survive the round trip. Nothing shows that rebates from different templates, or for different openids, stay apart. Grants should be pinned down for several templates and users, so that a mix-up between templates or users is caught.

The rebate test inserts one QrcodeRebateTemplate, reads it back, and grants one Spread_Qrcode_Rebate copied from it. It then fetches that rebate by openid with Assert.Single. The final tuple assertion covers Money, LimitMoney, TypeId, Name and EndDate. The rebate is also given IsSingle from the template, a StartDate of today and a QrcodeId of 31, and none of these is read back. A mapping that dropped or swapped one of them would still pass.

The larger gap is that only one template and one openid ever exist. The "where openid = @0" filter is never tested against a row it should exclude. The EndDate rule, today plus the template's EffectiveDay, is only checked for one value, 30. So a grant that always used the first template's values, or a fetch that ignored the openid, would go unnoticed.

I sharpen the existing case with three more assertions. IsSingle is compared with template.IsSingle rather than a literal, because its numeric type is not fixed by these lines. StartDate is compared with DateTime.Today and QrcodeId with 31. I keep these apart from the tuple, because tuple equality in Assert.Equal needs the element types to match exactly, and QrcodeId's type on this model is probably int but is not certain. A separate Assert.Equal(31, rebate.QrcodeId) infers a common type either way.

I then add a third test. It stores two templates that differ in everything that matters: ids 43 and 44, money 3 and 10, effective days 7 and 60, and single-use 1 and 0. It reads both back, as the existing test does, so that the grants copy stored values. It grants rebates 45 and 46 to "o-second", one from each template, and rebate 47 to "o-first" from the short template only. Fetching "o-first" must yield exactly one row, with TypeId 43 and EndDate today plus 7. Fetching "o-second" must yield two rows. Fetch order is not promised, so I sort them by Id with LINQ, which needs a System.Linq import. The first row must then have TypeId 43, money 3 and today plus 7, and the second TypeId 44, money 10 and today plus 60. Under a correct mapping, a fetch for "o-first" gives one row and not three. If the openid filter were ignored, Assert.Single would fail there. If every grant took the long template's values, the 7-day expectations would fail.

I build the three grants with a small loop over (id, openId, template) tuples rather than three literal initialisers. All the copied fields come from the template, so this keeps the rebate shape identical to the existing grant and avoids repeating the twelve-field initialiser. The literal Id values follow the existing style of plain int literals.

The header comment says the file grants one rebate from a stored template, and it no longer describes everything. It should also say that rebates from several templates are kept apart per openid. No existing check is dropped or loosened. Ids 43 to 47 do not collide with 31, 41 or 42 even if the database were shared between tests.

@@ -1,9 +1,11 @@
 /*
  * Stores a spread QR code and reads it back by the same id through two narrower shapes. It also
  * records scans of the code and grants a rebate whose fields are copied from a stored rebate
- * template.
+ * template, and checks that rebates granted from several templates stay with their own openids
+ * and carry their own template's values.
  */
 using System;
+using System.Linq;
 using Shop.Weixin.Domain.Models;
 using Xunit;
 
@@ -50,6 +52,38 @@
             // Assert.Single fails unless exactly one rebate has this openid.
             var rebate = Assert.Single(db.Fetch<Spread_Qrcode_Rebate>("where openid = @0", "o-rebate"));
             Assert.Equal((5m, 50m, 41, "扫码立减", DateTime.Today.AddDays(30)), (rebate.Money, rebate.LimitMoney, rebate.TypeId, rebate.Name, rebate.EndDate));
+            Assert.Equal(template.IsSingle, rebate.IsSingle);
+            Assert.Equal(DateTime.Today, rebate.StartDate);
+            Assert.Equal(31, rebate.QrcodeId);
+        }
+
+        [Fact]
+        public void RebatesFromTwoTemplatesStayWithTheirOwnOpenIds()
+        {
+            using var db = Db.Open();
+            db.Insert(new QrcodeRebateTemplate { Id = 43, Money = 3m, LimitMoney = 20m, Name = "首扫立减", EffectiveDay = 7, Status = 1, IsSingle = 1 });
+            db.Insert(new QrcodeRebateTemplate { Id = 44, Money = 10m, LimitMoney = 100m, Name = "满百立减", EffectiveDay = 60, Status = 1, IsSingle = 0 });
+            var shortTemplate = db.SingleById<QrcodeRebateTemplate>(43);
+            var longTemplate = db.SingleById<QrcodeRebateTemplate>(44);
+            // One openid receives a rebate from each template; the other receives only the short one.
+            foreach (var (id, openId, template) in new[] { (45, "o-second", shortTemplate), (46, "o-second", longTemplate), (47, "o-first", shortTemplate) })
+            {
+                db.Insert(new Spread_Qrcode_Rebate
+                {
+                    Id = id, OpenId = openId, ToUserName = "gh_shop", CreateTime = 1_700_000_000, Money = template.Money, TypeId = template.Id,
+                    LimitMoney = template.LimitMoney, Name = template.Name, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(template.EffectiveDay),
+                    IsSingle = template.IsSingle, QrcodeId = 31
+                });
+            }
+
+            var first = Assert.Single(db.Fetch<Spread_Qrcode_Rebate>("where openid = @0", "o-first"));
+            Assert.Equal((43, 3m, DateTime.Today.AddDays(7)), (first.TypeId, first.Money, first.EndDate));
+            // Fetch order is not promised, so the two rebates are sorted by id before checking.
+            var second = db.Fetch<Spread_Qrcode_Rebate>("where openid = @0", "o-second").OrderBy(r => r.Id).ToList();
+            Assert.Equal(2, second.Count);
+            Assert.Equal((43, 3m, DateTime.Today.AddDays(7)), (second[0].TypeId, second[0].Money, second[0].EndDate));
+            Assert.Equal((44, 10m, DateTime.Today.AddDays(60)), (second[1].TypeId, second[1].Money, second[1].EndDate));
+            Assert.Equal(longTemplate.IsSingle, second[1].IsSingle);
         }
     }
 }
